Every tick the AI controller throws away its previous choice and picks whichever behavior scores highest right now. When two behaviors hover around the same priority, an actor can switch intent back and forth from one tick to the next and never finish either. I want an opt-in way to make the controller stick with the behavior that won last time unless another one beats it by a clear margin. The margin should be settable per controller. With the margin left at zero, the choice has to stay exactly as it is now, including ties going to the core behavior.

Today `Tick` keeps no memory between calls. It polls the `CoreBehavior` first, then every other allowed behavior, and scores each proposal as `priority + random`. `RandomFactor` is 0, so the score is simply the priority. A later proposal replaces the best so far only when `score > bestScore`. The result goes to the blackboard under "intent", or a default intent when nothing was proposed. The only state carried across ticks is the stored intent itself. It matters in two places: the early return for a sleeping actor on a Sleep intent, and dropping an intent whose stamped source has been switched off in `DebugMenu`. Nothing in the scoring looks at what won last tick.

That is why oscillation is possible. Say the core behavior proposes priority 5 and another behavior X proposes 5.2 on one tick and 4.9 on the next, because its priority drifts with the actor's state. X wins the first tick. The core wins the second, since 4.9 > 5 is false. The executor is probably handed a new intent each time. The actor never settles, even though the difference between the options is tiny.

The fix I want is hysteresis. The behavior that won the previous tick gets a bonus added to its score on the next tick, so a rival has to beat it by more than that bonus. With a bonus of 0.5 in the example above, X scores 5.4 on the second tick and stays. The core takes over only once X falls to 4.5 or below, for example at 4.4, where X scores 4.9 against 5. When the bonus is 0, the extra term is zero for every proposal, so scores and outcomes match the present code exactly.

The obvious alternative is to compare each proposal against the intent stored on the blackboard and give a bonus when its `sourceBehavior` matches. That falls apart for the core behavior. Its proposals are deliberately left unstamped, so a stored core intent has a null source, and so does the default intent written when nobody proposes anything. The two cannot be told apart. So I keep the previous winner in a private field on the controller, holding the actual `AIBehavior` reference, core included. A small helper returns the bonus when the behavior being scored is that reference and 0 otherwise. Because the field starts null and behaviors in the list are non-null, nothing gets a bonus on the first tick.

The bonus becomes a property with a setter that clamps negatives to 0 through `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. It also becomes an optional constructor parameter that defaults to 0. Existing construction with just the actor and the behavior list keeps compiling and keeps today's behavior. `AddBehaviors` needs no change, since commitment is tracked by reference. I leave `RandomFactor` alone; the bonus is a separate term added next to it.

The previous winner has to be forgotten in a few cases. If the stored intent is dropped because its source behavior is now disallowed, there is nothing to stay with. That behavior is skipped during polling anyway, but I reset the field there explicitly so the state stays obvious. If the "intent" key is missing at the start of a tick, something outside the controller has removed it, probably because the intent finished. Committing to its behavior then would only delay a fresh choice, so I reset the field in an else branch. At the end of the tick I store the winner of this tick. That is null when no proposal came in, so a default intent never leaves a commitment behind.

The sleep early return leaves the field untouched. That matches how the stored intent is left untouched there, and when the actor wakes, the last real winner still carries its bonus. I think that is acceptable: the behavior that put the actor to sleep is probably the one that should get a say first afterwards.

Tie handling keeps its meaning with the bonus included in the score. The comparison stays strict. If the core behavior won last tick with 5 plus a 0.5 bonus and X proposes exactly 5.5, the core stays, because 5.5 > 5.5 is false. If X won last tick and both now propose 5, X scores 5.5 and keeps the intent. The comment about ties therefore needs a note that scores include the bonus. The comment claiming the score equals the priority when `RandomFactor` is 0 becomes false once a bonus is set, so I correct it. The header comment gets a sentence about commitment.

To track the winner I add a local `winner` next to `best` and `bestScore`. It is set in the core branch and wherever `best` is replaced in the loop, so it always names the behavior whose intent `best` holds. Stamping, the skip of `CoreBehavior` inside the loop, the `DebugMenu` checks and the default-intent write all stay exactly as they are.

A test should pin down four things. First, with the bonus at 0, a sequence of proposals gives the same intents as today, including the core winning an exact tie. Second, with a bonus, a winner whose priority dips by less than the bonus keeps the intent, and loses it once the dip is larger. Third, removing the "intent" key between ticks, or disabling the winner in `DebugMenu`, clears the commitment so the next tick is a plain comparison. Fourth, a tick with no proposals leaves no behavior favoured on the following tick.

@@ -4,7 +4,9 @@
  * it. A sleeping actor holding a Sleep intent is left untouched. Behaviors switched off in
  * DebugMenu are skipped, and a stored intent stamped with one of them is dropped. The CoreBehavior
  * proposal is scored first and left unstamped; every other proposal is stamped with its source
- * behavior and must strictly beat the best score so far to replace it.
+ * behavior and must strictly beat the best score so far to replace it. The behavior that won the
+ * previous tick may be given a commitment bonus on its next score, so near-equal contenders do not
+ * swap the intent every tick; the bonus is zero unless set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,21 @@
 
     private const float RandomFactor = 0f;
 
-    public AIController(Actor actor, List<AIBehavior> behaviors)
+    // Extra score for the behavior that won the previous tick. Zero keeps the choice purely
+    // score-based.
+    private float _commitmentBonus;
+    private AIBehavior _lastWinner;
+
+    public float CommitmentBonus
+    {
+        get { return _commitmentBonus; }
+        set { _commitmentBonus = Mathf.Max(0f, value); }
+    }
+
+    public AIController(Actor actor, List<AIBehavior> behaviors, float commitmentBonus = 0f)
     {
         _actor = actor;
+        CommitmentBonus = commitmentBonus;
 
         // The list is copied, so later changes to the caller's list do not alter this controller's
         // behaviors.
@@ -45,10 +59,17 @@
             if (currentIntent.sourceBehavior != null && !DebugMenu.IsBehaviorAllowed(currentIntent.sourceBehavior))
             {
                 _actor.blackboard.Remove("intent");
+                _lastWinner = null;
             }
+        }
+        else
+        {
+            // Something else cleared the intent, so there is nothing left to stay committed to.
+            _lastWinner = null;
         }
 
         AIIntent? best = null;
+        AIBehavior winner = null;
         float bestScore = float.MinValue;
 
         AIBehavior coreBehavior = _behaviors.Find(b => b is CoreBehavior);
@@ -58,10 +79,11 @@
             if (intent.HasValue)
             {
                 // The random term is drawn from 0 to RandomFactor; with the constant at 0 the
-                // score equals the priority.
+                // score equals the priority plus any commitment bonus.
                 float random = Random.Range(0f, RandomFactor);
-                bestScore = intent.Value.priority + random;
+                bestScore = intent.Value.priority + random + CommitmentFor(coreBehavior);
                 best = intent;
+                winner = coreBehavior;
             }
         }
 
@@ -76,18 +98,19 @@
             if (intent.HasValue)
             {
                 float random = Random.Range(0f, RandomFactor);
-                float score = intent.Value.priority + random;
+                float score = intent.Value.priority + random + CommitmentFor(behavior);
                 
                 AIIntent stamped = intent.Value;
                 stamped.sourceBehavior = behavior;
                 intent = stamped;
                 
-                // Strict comparison: on equal scores the earlier proposal stays, so the core
-                // behavior wins ties.
+                // Strict comparison: on equal scores (commitment bonus included) the earlier
+                // proposal stays, so the core behavior wins ties.
                 if (score > bestScore)
                 {
                     bestScore = score;
                     best = intent;
+                    winner = behavior;
                 }
             }
         }
@@ -98,5 +121,13 @@
             _actor.blackboard.Set("intent", best.Value);
         else
             _actor.blackboard.Set("intent", default(AIIntent));
+
+        // Null when nothing was proposed, so a default intent leaves no commitment behind.
+        _lastWinner = winner;
+    }
+
+    private float CommitmentFor(AIBehavior behavior)
+    {
+        return behavior == _lastWinner ? _commitmentBonus : 0f;
     }
 }
